The rectangle's corner positions and angle are read and written through raw byte offsets into the native object. The same numbers and the same long cast expression are spelled out separately in Angle, GetLBDot, GetRTDot and Set. Nothing ties the reading side to the writing side, so a slip in any one of them would silently return wrong coordinates or overwrite a neighbouring value. The layout should be stated once in GeoRect and shared by all four members. This is a pure cleanup: results, null handling, signatures and the native layout must stay exactly as they are.

The rectangle's own data is five doubles inside the native object, and the code addresses each of them by a literal. Set writes lbDot.X at 48, lbDot.Y at 56, rtDot.X at 64, rtDot.Y at 72 and the angle at 80. GetLBDot reads 48 and 56, GetRTDot reads 64 and 72, and the Angle property reads and writes 80. That makes eleven copies of the cast through byte* and CAnyLine*, and every one carries its own number.

Nothing is wrong with the numbers as they stand: the reads match the writes. The weakness is that they match only because someone keeps them matched by hand. These are unchecked pointer accesses, so typing 65 for 64, or pairing 48 with 72, still compiles and still returns a double. The compiler cannot help, and the mistake would surface far away as a rectangle with odd corners.

What I want is one statement of the layout. The four corner slots have a regular shape: each corner is an X followed immediately by its Y, and a double is 8 bytes, so 56 is 48 plus 8 and 72 is 64 plus 8. Three facts therefore suffice: where the left-bottom corner starts, where the right-top corner starts and where the angle sits. I name those LBDotOffset, RTDotOffset and AngleOffset, with the values 48, 64 and 80, right beside m_native, since they describe what that handle points at.

On top of them I put three small private members. Slot turns a byte offset into a double pointer and is the only place left that does the byte arithmetic for these values. ReadCorner returns a new Dot from slot[0] and slot[1], and WriteCorner stores a Dot's X and Y into the same two positions. Indexing a double* by 1 advances 8 bytes, so the Y position follows from the X position and no longer has a literal of its own. The getters become a single call each, and Set becomes two corner writes and one angle write.

I consider five constants, one per double, with the cast left in place everywhere. That names the numbers but keeps all the repeated casts, and X and Y of a corner can still be mismatched. I also consider overlaying a struct on the native memory. SketchNode already casts a GeoRect's Handle to D_RECT*, so a type of that sort exists in the program, but I would have to check that its fields really line up with these offsets before leaning on it. That is a larger assumption than a tidy-up should carry, so I stay with offsets that are already proven by the present code.

Null handling needs some care, because the members differ. The corner getters return null when the native pointer is null, so that check moves into ReadCorner and covers both. The Angle getter returns 0.0 and its setter does nothing, so both keep their own check in front of Slot. Set returns early if the native pointer or either corner is null, and that guard stays where it is, ahead of the first write. Slot and WriteCorner therefore rely on their callers having checked, and I say so in their comments instead of testing a second time.

As an example, take Set with (1, 2), (5, 6) and 0.5. Today it puts 1 at 48, 2 at 56, 5 at 64, 6 at 72 and 0.5 at 80; GetLBDot then gives (1, 2), GetRTDot gives (5, 6) and Angle gives 0.5. With the shared members, WriteCorner at 48 puts 1 in slot[0] and 2 in slot[1], which is byte 56. WriteCorner at 64 puts 5 there and 6 at byte 72, and the angle goes to 80. The bytes and the values read back are identical.

Corners given in the wrong order are the other case to preserve. Set with (5, 5) and (1, 1) stores them as given, so GetLBDot returns (5, 5) and GetRTDot returns (1, 1). WriteCorner neither compares nor swaps anything, so that remains the result. It would be tempting to normalise here, but that would change what callers see and is not part of this work.

Callers notice nothing. IARect calls Set with two dots and 0.0, and SelectTool picks up both corners through GetLBDot and GetRTDot; those signatures and results are unchanged. SketchNode works on the raw memory behind Handle, which is one more reason not to shift any slot. Each getter still builds a fresh Dot, so altering a returned one leaves the rectangle alone.

A test should use five distinct values in Set, so that any crossed slot shows up, and read them back through both getters and Angle. It should then assign Angle alone and confirm that neither corner moves, since 80 sits directly after the right-top Y. A reversed pair of corners, and a Set call with one null corner that leaves earlier values in place, cover the rest.

@@ -22,6 +22,45 @@
         /// instance's handle instead of sharing this one.
         /// </summary>
         private readonly NativeLineHandle m_native;
+
+        /// <summary>
+        /// Byte offsets of the rectangle's own doubles in the native object. A corner is stored as
+        /// X followed directly by Y, so a corner offset is the position of its X.
+        /// </summary>
+        private const int LBDotOffset = 48;
+        private const int RTDotOffset = 64;
+        private const int AngleOffset = 80;
+
+        /// <summary>
+        /// Returns the address of the double at the given byte offset of the native object. The
+        /// caller must already have checked that the native object is not null.
+        /// </summary>
+        private double* Slot(int offset) => (double*)((byte*)(CAnyLine*)m_native + offset);
+
+        /// <summary>
+        /// Builds a new Dot from the corner stored at the given offset, or returns null when there
+        /// is no native object.
+        /// </summary>
+        private Dot ReadCorner(int offset)
+        {
+            if ((CAnyLine*)m_native == null)
+                return null;
+
+            double* slot = Slot(offset);
+            return new Dot(slot[0], slot[1]);
+        }
+
+        /// <summary>
+        /// Stores dot as the corner at the given offset. As with Slot, the caller checks for null
+        /// beforehand, both for the native object and for dot.
+        /// </summary>
+        private void WriteCorner(int offset, Dot dot)
+        {
+            double* slot = Slot(offset);
+            slot[0] = dot.X;
+            slot[1] = dot.Y;
+        }
+
         #region IGeometryExp 成员
 
         /// <summary>
@@ -895,13 +934,13 @@
             get
             {
                 if ((CAnyLine*)m_native != null)
-                    return *(double*)((byte*)(CAnyLine*)m_native + 80);
+                    return *Slot(AngleOffset);
                 return 0.0;
             }
             set
             {
                 if ((CAnyLine*)m_native != null)
-                    *(double*)((byte*)(CAnyLine*)m_native + 80) = value;
+                    *Slot(AngleOffset) = value;
             }
         }
         /// <summary>
@@ -910,10 +949,7 @@
         /// </summary>
         public virtual RalteTec.GeoObjects.Geometry.Dot GetLBDot()
         {
-            if ((CAnyLine*)m_native != null)
-                return new Dot(*(double*)((byte*)(CAnyLine*)m_native + 48), *(double*)((byte*)(CAnyLine*)m_native + 56));
-            else
-                return null;
+            return ReadCorner(LBDotOffset);
         }
 
         /// <summary>
@@ -922,10 +958,7 @@
         /// </summary>
         public virtual Dot GetRTDot()
         {
-            if ((CAnyLine*)m_native != null)
-                return new Dot(*(double*)((byte*)(CAnyLine*)m_native + 64), *(double*)((byte*)(CAnyLine*)m_native + 72));
-            else
-                return null;
+            return ReadCorner(RTDotOffset);
         }
         #endregion
 
@@ -1115,11 +1148,9 @@
             // and GetRTDot return (1,1).
             if ((CAnyLine*)m_native == null || lbDot == null || rtDot == null)
                 return;
-            *(double*)((byte*)(CAnyLine*)m_native + 48) = lbDot.X;
-            *(double*)((byte*)(CAnyLine*)m_native + 56) = lbDot.Y;
-            *(double*)((byte*)(CAnyLine*)m_native + 64) = rtDot.X;
-            *(double*)((byte*)(CAnyLine*)m_native + 72) = rtDot.Y;
-            *(double*)((byte*)(CAnyLine*)m_native + 80) = angle;
+            WriteCorner(LBDotOffset, lbDot);
+            WriteCorner(RTDotOffset, rtDot);
+            *Slot(AngleOffset) = angle;
         }
     }
 }
